Uninstalling the package leaves the web.config untidy. Undo removes the translator binding and endpoint, but the surrounding basicHttpBinding, bindings, client and system.serviceModel elements stay behind even when they are now empty and were only there because the install created them. A site that had no service model section before installing ends up with an empty skeleton of one after uninstalling. Uninstall should also remove any of these containers that it leaves empty, while keeping anything that still holds other configuration. The result of Undo should not change.

Today Undo loads the web.config and looks up the binding and the endpoint by the names given in the package XML. When it finds them, it removes them through fixed parent paths, "//system.serviceModel/bindings/basicHttpBinding" and "//system.serviceModel/client". A comment in the endpoint branch says it outright: the client and bindings containers stay, even if Execute created them and they are now empty. Nothing else happens before the file is saved and both flags are reported as true.

The gap is clearest when the install started from a web.config with no system.serviceModel at all. In that case Execute takes its first branch and appends the whole section from the package. Undo then removes only the two named leaves. The file is left holding a system.serviceModel element with an empty bindings/basicHttpBinding pair and an empty client. That is valid configuration, but it is litter the package put there and never takes away. It also means a reinstall no longer takes the simple "append the whole section" path. It goes through the branches that patch an existing section.

I want Undo to tidy up after itself. Once a leaf is removed, its parent container should go too if nothing is left in it. The same check then applies to that container's parent, up to system.serviceModel. Anything that still holds other bindings, other endpoints or anything else a developer put there must stay exactly as it is.

I put this in one private helper, RemoveEmptyServiceModelContainers, and call it from each of the two removal branches with the node the leaf was just taken out of. The helper walks up the tree from that node. It removes the current node and moves on to its parent only while four things hold: the node is an element, its name is one of basicHttpBinding, bindings, client or system.serviceModel, it has no child nodes, and it has no attributes. The walk stops at the first node that fails any of these tests. Because configuration is not in the list, the root is never in danger. If the section sits inside a location element, the walk stops there for the same reason.

I considered a different approach: in Execute, remember which containers were created, and in Undo remove exactly those. The package action interface gives no place to carry that state between install and uninstall. Writing a marker into the web.config would change the file in a way other tools may not expect. Deciding from what is left in the document is stateless, and it gives the right answer in the cases that matter.

I also only start pruning from a container that actually lost a node. If the binding was never found, that branch does nothing beyond setting its flag, as it does now. An unrelated empty element elsewhere in the section is not touched by a run that removed nothing from it.

Order matters a little. The binding is removed and pruned first, then the endpoint is looked up. The binding pruning cannot remove system.serviceModel while the client still holds the endpoint, because at that point the section still has a child. So the later lookup of "//system.serviceModel/client" still finds its target. After the endpoint goes, client may be empty, and then system.serviceModel may be empty as well, since bindings was already pruned. The second walk removes both.

Take the first example under the current lines. The config has no service model, Execute runs, then Undo runs. The saved file contains <system.serviceModel><bindings><basicHttpBinding /></bindings><client /></system.serviceModel>. Under the new lines, removing the binding empties basicHttpBinding and then bindings, and the walk stops at system.serviceModel because client is still inside it. Removing the endpoint empties client and then system.serviceModel. The walk stops at configuration, and the saved file has no service model section at all, which is what the site had before the install.

In a second example, basicHttpBinding already holds a binding named Other and client already holds another endpoint. Under both the current and the new lines, Undo removes BasicHttpBinding_LanguageService and its endpoint. The walk then stops immediately at basicHttpBinding and at client, because each still has a child. The saved file is the same as today.

To keep the binding branch behaving exactly as before, I hold the basicHttpBinding node in a local before calling RemoveChild on it. If the fixed path finds nothing, the call on the null local throws a NullReferenceException. That lands in the same catch and returns false, just as the inline call does now. A matching binding under some other parent still makes RemoveChild throw, as the existing comment says. I keep that comment, and I rewrite the endpoint comment that the change would otherwise make false. The return values of Undo do not change. Both flags are still set on every path that reaches Save, so the existing expectations about true and false results hold.

There are a few edge cases. Comments count as child nodes, so a container holding only a developer's comment is kept. That is the conservative choice. A container with attributes is kept too, since those settings are not the package's to drop. Insignificant whitespace is not loaded as nodes by an XmlDocument that does not preserve whitespace, so an indented but otherwise empty element still counts as empty. The one case where the tidy-up goes beyond what the install did is a site that already had an empty basicHttpBinding, bindings, client or system.serviceModel element before installing. After uninstall, that empty element is gone. An empty container configures nothing, so I accept that. I guard against a null parent inside the loop as well, so a detached node cannot cause a fault.

Nothing in Execute needs to change. Its first branch already handles a missing system.serviceModel, and a clean uninstall now leads back to it on reinstall. Besides the code, the class summary, the Undo summary and the explanatory comment inside Undo need updating so they describe the new clean-up.

A test should pin down two things. The first is a round trip of Execute and then Undo on a web.config with no service model, which must end with no system.serviceModel node and Undo returning true. The second is the same round trip on a config that already has another binding and endpoint, which must keep basicHttpBinding, client and their other children intact. A third case is worth adding: a pre-existing container carrying a comment should survive the uninstall.

@@ -8,6 +8,9 @@
     /// The AddSystemServiceModel class adds the required service model sections for the DictionaryTranslate package to the Web.Config
     /// This means that a developer no longer has to manually add the section themselves when using this package.
     /// When un-installing the package, the code will remove these nodes if the install was previously successful.
+    /// Any of the surrounding service model sections (basicHttpBinding, bindings, client and system.serviceModel)
+    /// that are left with nothing in them once these nodes have gone are removed as well, so a site that had no
+    /// service model before the install is left without one after the un-install.
     /// </summary>
     /// <remarks>
     /// The required sections are:
@@ -209,6 +212,8 @@
         /// <summary>
         /// Method called by the umbraco infrastructure to undo the package that was added in the Execute method -
         /// NB: the Alias method is required but not explicity called
+        /// After the binding and endpoint are removed, any service model container that they leave empty
+        /// is removed too; containers that still hold other configuration are kept as they are.
         /// </summary>
         /// <param name="packageName"></param>
         /// <param name="xmlData"></param>
@@ -236,6 +241,8 @@
                 // as we are adding and removing portions of the service model and not the entire
                 // node, we need to split up the removal of the service model node
                 // of the web.config in the same way as we do with the removal
+                // once each node has gone, the containers above it are tidied up if they
+                // have been left empty, working up as far as system.serviceModel
 
                 // <system.serviceModel>
                 //  <bindings>
@@ -258,7 +265,12 @@
                 {
                     // The node is removed through a fixed parent path. If the matching binding
                     // sits under some other parent, RemoveChild throws and Undo returns false.
-                    updatedWebConfig.SelectSingleNode("//system.serviceModel/bindings/basicHttpBinding").RemoveChild(webConfigServiceModelBindingNode);
+                    XmlNode webConfigBasicHttpBindingNode = updatedWebConfig.SelectSingleNode("//system.serviceModel/bindings/basicHttpBinding");
+                    webConfigBasicHttpBindingNode.RemoveChild(webConfigServiceModelBindingNode);
+
+                    // if ours was the only binding, the basicHttpBinding and bindings nodes are now
+                    // empty and can go as well
+                    RemoveEmptyServiceModelContainers(webConfigBasicHttpBindingNode);
 
                     // declare as true so the overall removal outcome will still be successful
                     removeSystemServiceModelBindingSuccess = true;
@@ -276,9 +288,14 @@
                 XmlNode webConfigServiceModelEndpointNode = updatedWebConfig.SelectSingleNode("//endpoint [@name='" + endpointName + "']");
                 if (webConfigServiceModelEndpointNode != null)
                 {
-                    // Only the first endpoint with this name is removed. The client and bindings
-                    // containers stay, even if Execute created them and they are now empty.
-                    updatedWebConfig.SelectSingleNode("//system.serviceModel/client").RemoveChild(webConfigServiceModelEndpointNode);
+                    // Only the first endpoint with this name is removed, through a fixed parent path
+                    // in the same way as the binding.
+                    XmlNode webConfigClientNode = updatedWebConfig.SelectSingleNode("//system.serviceModel/client");
+                    webConfigClientNode.RemoveChild(webConfigServiceModelEndpointNode);
+
+                    // if ours was the only endpoint, the client node is now empty and goes too, and
+                    // so does system.serviceModel if the bindings were already tidied away above
+                    RemoveEmptyServiceModelContainers(webConfigClientNode);
 
                     // declare as true so the overall removal outcome will still be successful
                     removeSystemServiceModelEndpointSuccess = true;
@@ -309,6 +326,43 @@
             {
                 // some kind of a failure what has happened
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Walks up from the container that has just had one of the package's nodes removed and
+        /// removes each service model container that has been left with nothing in it
+        /// </summary>
+        /// <remarks>
+        /// Only the containers that the package can create are considered: basicHttpBinding,
+        /// bindings, client and system.serviceModel. The walk stops at the first node that still
+        /// has children or attributes, or that is not one of these containers, so the configuration
+        /// element and anything a developer has put in the section are never touched.
+        /// </remarks>
+        /// <param name="container">the node that held the binding or endpoint that was removed</param>
+        private static void RemoveEmptyServiceModelContainers(XmlNode container)
+        {
+            // the names of the elements that Execute may have created around the binding and endpoint
+            string[] serviceModelContainerNames = new string[] { "basicHttpBinding", "bindings", "client", "system.serviceModel" };
+
+            XmlNode currentNode = container;
+            while (currentNode != null
+                && currentNode.NodeType == XmlNodeType.Element
+                && Array.IndexOf(serviceModelContainerNames, currentNode.Name) >= 0
+                && !currentNode.HasChildNodes
+                && currentNode.Attributes.Count == 0)
+            {
+                // remember where we are before the node is detached, as its parent is lost afterwards
+                XmlNode parentNode = currentNode.ParentNode;
+                if (parentNode == null)
+                {
+                    break;
+                }
+
+                parentNode.RemoveChild(currentNode);
+
+                // the parent may now be empty too, so carry on up the tree
+                currentNode = parentNode;
             }
         }
 
